The intro camera path runs through its waypoints without ever stopping, so a level designer cannot let the player take in a trap or the exit on the way. Let a level set a rest time at the intermediate waypoints. Levels that set nothing must play exactly as today.

The intro has two settings, initialStartMovePath and initialStartMoveSpeed. When the camera comes within 0.03 units of a waypoint, it snaps onto it and currentWayPoint goes up in that same frame, so the next frame already heads for the next point. The only pacing control is the speed, and lowering that slows the whole flight instead of letting the view settle on one spot.

I add a public initialStartWayPointPause in seconds, defaulting to 0, and do the waiting at the point of arrival, just before the index goes up. Putting the wait there means currentWayPoint keeps its meaning as the waypoint being approached, and no extra camera state is needed. A separate time per waypoint would be more flexible, but it means either a second array to keep in step with the path or a different element type for initialStartMovePath, which the camera tests assign directly. One shared value covers the need. While resting, the method returns true, as it does while travelling, so Update keeps treating the intro as running, and skipping it by a press should probably still work; that is worth checking in play.

Take a path of three points and frames of 0.25 s. Today, arriving at the first point sets the index to 1 in that frame. With a pause of 0.5, the arrival frame brings the rest time to 0.25 and the next frame to 0.5, both with the index still 0. The third frame finds 0.5 not below 0.5, clears the rest time and sets the index to 1, exactly two frames later than before. With the default 0, the comparison 0 < 0 fails at once and the index goes up on arrival as it does now; a negative value behaves the same.

The last waypoint gets no rest, because there the intro is over and holding the camera would only delay control. A path with a single point therefore never rests, whatever the setting. The summary above InitialMoveCamera speaks only of travelling, so it has to mention resting too. A test should pin down that a positive pause delays departure from a middle waypoint, that the end of the path is not delayed, and that the default leaves the timing alone.

@@ -56,6 +56,15 @@
     /// </summary>
     public Vector2[] initialStartMovePath = null;
     public float initialStartMoveSpeed = -1f;
+    /// <summary>
+    /// Seconds the intro rests at each waypoint except the last before heading for the next one; 0
+    /// or less means no rest.
+    /// </summary>
+    public float initialStartWayPointPause = 0f;
+    /// <summary>
+    /// Time already rested at the current waypoint, cleared when the intro moves on.
+    /// </summary>
+    float wayPointRestTime = 0;
     readonly Color initialStartPathColor = new Color(0.5f, 0f, 0.5f, 1.0f);
     /// <summary>
     /// Index of the waypoint being approached. -1 marks the intro as finished or cancelled, which
@@ -305,8 +314,8 @@
     }
 
 	/// <summary>
-	/// Returns true while the camera is still travelling the intro path, which makes Update skip
-	/// all other input.
+	/// Returns true while the camera is still travelling the intro path or resting at one of its
+	/// waypoints, which makes Update skip all other input.
 	/// </summary>
 	bool InitialMoveCamera () {
         if (cameraState == CameraState.Initial)
@@ -334,6 +343,14 @@
                 if (Vector3.Distance(transform.position, targetPosition) < 0.03f)
                 {
                     transform.position = targetPosition;
+                    // Rests here until the pause is used up. The last waypoint ends the intro
+                    // without a rest.
+                    if (currentWayPoint < initialStartMovePath.Length - 1 && wayPointRestTime < initialStartWayPointPause)
+                    {
+                        wayPointRestTime += Time.deltaTime;
+                        return true;
+                    }
+                    wayPointRestTime = 0;
                     currentWayPoint++;
                     if (currentWayPoint >= initialStartMovePath.Length)
                     {
